A disabled button does not show its picture properly. With only a standard image set it paints no picture at all, although ImageDisabled hands back the standard one. With TransparenceImage on, a separate disabled image still appears with its solid background. Giving the same image to both properties, or assigning an image a property already holds, leaves the button with a disposed picture. A disabled button should fall back to the standard image, honour transparency for its own image, and keep any picture it still holds usable, so toolbars look right whatever their state.

The place to start is DrawImage, because it and the ImageDisabled property disagree. The getter returns `_images[0]` when `_images[1]` is null, so anyone reading the property learns that the disabled picture is the standard one. The disabled branch of DrawImage goes straight to `_images[1]` and returns when it is null. A host that sets only ImageEnabled therefore has a picture while the button is enabled and none once it is disabled.

The second fault sits in the same branch. When Enabled is true, DrawImage looks at TransparenceImage and draws with a colour key; when it is false, the flag is never consulted. The property's summary speaks of whether the button's image is drawn transparently and makes no exception for the disabled one. A disabled picture made with the same solid backdrop as its standard partner shows that backdrop as a block.

The third fault is about lifetime. Each setter disposes what its own slot holds and then stores the new value, without looking at the other slot or at whether the value is the same object. The obvious way around the missing fallback today is to give one Image to both properties, and that is exactly what breaks: replacing ImageEnabled disposes the object that `_images[1]` still refers to, and the next disabled paint hands a dead image to Graphics.

The getter makes that sharing easy to reach by accident. With no disabled image set, assigning ImageDisabled from its own getter puts the standard image in both slots. Once the painter has a proper fallback, a host may also reasonably set ImageDisabled to null to drop the old workaround, and under the present lines that disposes the picture ImageEnabled still holds. I want the fallback and the ownership rule to be right together, otherwise tidying up a host turns a cosmetic problem into an exception.

For the painting I choose the slot once, at the top: index 1 when the button is disabled and has its own image, index 0 otherwise. Everything after that, the null test, the source rectangle and the key, follows the index. Calling the ImageDisabled getter from DrawImage would also yield the right picture, but it would not say which source rectangle or colour key belongs to it, so I would need the same decision a second time.

The colour key has to belong to an image as well. `_TColor` is sampled from ImageEnabled only, and using it for a disabled image would be wrong whenever the two backdrops differ. Two colour fields for the normal and the disabled case are already declared next to it, with no initial value, and they fit this need. I let `_clNormalTransparence` take over from `_TColor`, starting at black as `_TColor` does, and let `_clDisableTransparence` hold the top-left pixel of the disabled image.

Sampling needs some care on the disabled side. The ImageEnabled setter casts to Bitmap and calls GetPixel without a check, so a metafile fails there. The ImageDisabled setter does no sampling today, which means it accepts any Image, and I must not make it throw. So I sample only when the cast succeeds and otherwise store Color.Empty, which DrawImage reads as "no key" and answers with the plain draw. GetPixel does not produce a Color whose IsEmpty is true, not even for a fully transparent pixel, so the marker cannot be mistaken for a real key. I leave the enabled setter's cast as it is, since that is a different question.

Take a button with a 16 by 16 standard image whose top-left pixel is magenta, TransparenceImage true, no disabled image, and Enabled false. Under the present lines `_images[1]` is null and the method returns with nothing drawn. Under the new lines the index is 0, the key is magenta, and the standard picture is drawn without its backdrop, exactly as it is when the button is enabled.

Now give that button a disabled image whose top-left pixel is cyan. Today it is drawn through the overload without attributes, so the cyan block appears. Afterwards the index is 1, the key is cyan, and the cyan pixels vanish. With `_TColor` as the key, magenta pixels would have been dropped and the cyan would have stayed, which is why one shared key is not enough. With TransparenceImage false, both situations end in the plain draw call.

I considered greying the standard image when it stands in for a missing disabled one. That is a visual decision the property does not announce: the getter hands back the picture unchanged, and its comment calls it the standard image. It would also mean combining a colour matrix with the colour key in the shared `_imgAttrib`, and other paints would then have to clear the matrix again. Drawing what the property already promises is the smaller and more predictable step, and a host that wants a muted look can still assign its own image.

For ownership I put the swap in one small helper that both setters call. It stores the new value first and then disposes the old image only if neither slot refers to it any longer. That one condition covers a shared image and a self-assignment. The alternative, cloning every incoming image, would alter what the getters return, since callers get back the very object they assigned, and it would leave the original without an owner.

Walking through the shared case: image A sits in both slots and ImageEnabled receives B. Today A is disposed while `_images[1]` still points at it. With the helper, slot 0 holds B, A is still found in slot 1, and it survives. Setting ImageDisabled to null later leaves A in neither slot, so it is disposed then. Assigning A to ImageDisabled when it already holds A today disposes A and then reads its Width, which fails; with the helper nothing is disposed. An ordinary replacement, where the old image is in one slot only, still disposes it at once.

Nothing changes for callers by way of names or signatures. The hosts I know of drive painting through DrawButton and use Enabled in deciding whether the mouse hits a button, so they probably pick up the fallback without being touched. One visible effect to accept is that a disabled image on a button with TransparenceImage on now loses every pixel matching its top-left colour, even where that colour is part of the drawing. The enabled image already follows that rule. Several comments describe the old behaviour, in the getter, both setters and DrawImage, and they have to be brought into line.

Tests can paint to a small Bitmap and read pixels back. I would pin down that a disabled button with only ImageEnabled shows that image, that a disabled image with its own backdrop loses it when TransparenceImage is on and keeps it when it is off, and that an enabled button with only a disabled image still draws no picture. For lifetime, one image assigned to both properties should stay readable after either is replaced and be disposed once both have let go. A metafile as ImageDisabled with TransparenceImage on should be accepted and painted without an exception.

@@ -141,12 +141,16 @@
 		private Size 			_imageSize=new Size();
 		private Image[]			_images= new Image[2];
 		/// <summary>
-		/// Stays black until ImageEnabled is assigned, which replaces it with the top-left pixel of
-		/// that image.
-		/// </summary>
-		private Color			_TColor=Color.Black; //默认透明图像的透明颜色
-		private Color			_clNormalTransparence;
-		private Color 			_clDisableTransparence;
+		/// Colour key of the enabled image. Stays black until ImageEnabled is assigned, which
+		/// replaces it with the top-left pixel of that image.
+		/// </summary>
+		private Color			_clNormalTransparence=Color.Black; //标准图像的透明颜色
+		/// <summary>
+		/// Colour key of the disabled image, taken from its own top-left pixel. Color.Empty means
+		/// there is no key, either because no disabled image was assigned or because it is not a
+		/// Bitmap and has no pixel to read.
+		/// </summary>
+		private Color 			_clDisableTransparence=Color.Empty; //禁用图像的透明颜色
 		/// <summary>
 		/// Scratch value used only inside MakeBoxes for the combined image-plus-text extent in
 		/// ImageAndText mode.
@@ -285,6 +289,7 @@
 		}
 		/// <summary>
 		/// 获取或设置按钮的图像是否透明绘制
+		/// 对标准图像和禁用图像都有效，各自以其左上角像素的颜色作为透明颜色
 		/// </summary>
 		public bool TransparenceImage
 		{
@@ -379,10 +384,10 @@
 			}
 			set
 			{	
-				// The button owns the image it holds: assigning a new image, or null, disposes the
-				// previous one, so a caller must not keep using an image it has replaced.
-				if(_images[0]!=null)_images[0].Dispose();//销毁现有图像
-				_images[0]=value;
+				// The button owns the images it holds: assigning a new image, or null, disposes the
+				// previous one unless ImageDisabled still holds it, so a caller must not keep using
+				// an image it has replaced.
+				ReplaceImage(0,value);
 				if(value!=null)
 				{
 					//获得图像资源
@@ -395,7 +400,7 @@
 						
 						// This pixel becomes the colour key used when TransparenceImage is true;
 						// the value is cast to Bitmap to read it.
-						_TColor=(value as Bitmap).GetPixel(0,0);//确定透明颜色
+						_clNormalTransparence=(value as Bitmap).GetPixel(0,0);//确定透明颜色
 					}
 				}
 				RaiseAppearanceChangedEvent();
@@ -408,8 +413,8 @@
 		{
 			get
 			{
-				// The getter falls back to the enabled image, but DrawImage reads the array
-				// directly, so a disabled button with no disabled image draws no image.
+				// The getter falls back to the enabled image, and DrawImage makes the same choice,
+				// so a disabled button with no disabled image shows the enabled one.
 				if(_images[1]==null) //无禁用图像时
 				{
 					return _images[0]; //就是标准图像
@@ -418,10 +423,9 @@
 			}
 			set
 			{
-				// Same ownership rule as ImageEnabled; no colour key is sampled here because the
-				// disabled image is never drawn with transparency.
-				if(_images[1]!=null)_images[1].Dispose();//销毁现有图像
-				_images[1]=value;
+				// Same ownership rule as ImageEnabled: the previous image is disposed unless
+				// ImageEnabled still holds it.
+				ReplaceImage(1,value);
 				if(value!=null)
 				{
 					//获得图像资源
@@ -429,6 +433,15 @@
 					_rectImageSrc[1].Y=0;
 					_rectImageSrc[1].Width=value.Width;
 					_rectImageSrc[1].Height=value.Height;
+
+					// The disabled image has its own colour key, since its background may differ
+					// from that of the enabled image. An image that is not a Bitmap is accepted
+					// too, and is then drawn without transparency.
+					Bitmap bitmap=value as Bitmap;
+					if(bitmap!=null)
+						_clDisableTransparence=bitmap.GetPixel(0,0);//确定透明颜色
+					else
+						_clDisableTransparence=Color.Empty;//无透明颜色
 				}
 				RaiseAppearanceChangedEvent();
 			}
@@ -905,29 +918,40 @@
 			if(_buttonStyle!=ButtonStyleType.Image && _buttonStyle!=ButtonStyleType.ImageAndText)
 				return;
 
-			if(Enabled) //正常状态
-			{
-				// Transparency applies only to the enabled image; the colour key hides every pixel
-				// equal to _TColor.
-				if(_images[0]==null)return; //无按钮有效图像
-				if(TransparenceImage)
-				{
-					//设置透明颜色
-					_imgAttrib.SetColorKey(_TColor,_TColor);		
-					// Both draw calls scale the full source image into _rectImage, so in Image
-					// mode the picture is stretched to the whole button.
-					g.DrawImage(_images[0],_rectImage,0,0,_rectImageSrc[0].Width,_rectImageSrc[0].Height,GraphicsUnit.Pixel,_imgAttrib);
-				}
-				else
-				{
-					g.DrawImage(_images[0],_rectImage,_rectImageSrc[0],GraphicsUnit.Pixel);	
-				}				
-			}
-			else //禁用状态
-			{
-				if(_images[1]==null)return; //无禁用图像		
-				g.DrawImage(_images[1],_rectImage,_rectImageSrc[1],GraphicsUnit.Pixel);				
-			}
+			// The disabled image is used only when the button is disabled and has one; in every
+			// other case the enabled image is drawn, as the ImageDisabled getter promises.
+			int index=(!Enabled && _images[1]!=null)?1:0;
+			if(_images[index]==null)return; //无按钮有效图像
+
+			// Each image is drawn with the key sampled from itself; the key hides every pixel
+			// equal to it. An empty key means the image has none and is drawn as it is.
+			Color key=(index==0)?_clNormalTransparence:_clDisableTransparence;
+			// Both draw calls scale the full source image into _rectImage, so in Image mode the
+			// picture is stretched to the whole button.
+			if(TransparenceImage && !key.IsEmpty)
+			{
+				//设置透明颜色
+				_imgAttrib.SetColorKey(key,key);
+				g.DrawImage(_images[index],_rectImage,0,0,_rectImageSrc[index].Width,_rectImageSrc[index].Height,GraphicsUnit.Pixel,_imgAttrib);
+			}
+			else
+			{
+				g.DrawImage(_images[index],_rectImage,_rectImageSrc[index],GraphicsUnit.Pixel);
+			}
+		}
+		/// <summary>
+		/// 替换按钮持有的图像，并销毁不再使用的旧图像
+		/// </summary>
+		/// <param name="index">0为标准图像，1为禁用图像</param>
+		/// <param name="value">新图像，可以为null</param>
+		private void ReplaceImage(int index,Image value)
+		{
+			Image old=_images[index];
+			_images[index]=value;
+			// The new value is stored first, so this test covers both an image shared by the two
+			// properties and an image assigned again to the property that already holds it.
+			if(old!=null && old!=_images[0] && old!=_images[1])
+				old.Dispose();//销毁现有图像
 		}
 		/// <summary>
 		/// 组合每部分的边框参数
